The SDD boolean values are lower case, but a C# bool turned into text comes out capitalised, so it never matches them in an exact comparison. Give code that holds a bool one supported way to get the SDD spelling, leaving the existing names and values unchanged.

BOOL_TRUE and BOOL_FALSE hold "true" and "false". The comment above them already warns that bool.ToString() gives "True" and "False", so an ordinal comparison with a formatted bool fails. It names the trap but offers no way round it: anyone holding a bool must write the conditional between the two constants by hand or remember to lower-case the text. Reading is less of a problem, because bool.TryParse accepts either casing, as the same comment says. The gap is only in the direction from bool to text.

I want a small static method, FormatBool, right beside the two constants, returning one or the other. With true, bool.ToString() yields "True", and an ordinal comparison with BOOL_TRUE is false; FormatBool(true) yields "true", and the comparison holds. With false, the texts are "False" and "false" respectively. Changing the constants to the capitalised form is not an option, since they stand for spellings used in the file format. Calling ToString().ToLowerInvariant() at each place would give the right text today, but it would bypass the constants and repeat the rule everywhere. Selecting the constants themselves keeps a single definition of the spelling.

The method takes a plain bool, so it has no answer for an attribute that is absent. That matters because SafetyProtParamAuxObject reads attributes such as ATTR_HIDE and ATTR_READONLY as raw strings with GetAttribute, where a missing attribute gives an empty string. Those reads stay as they are; whether an absent value means false is for the caller to decide before it has a bool to format. No existing caller is switched over here, and any place that formats a bool by hand still has to be looked for.

The class summary says the class holds only string constants, which stops being true, so it has to mention the method. The comment on the boolean values should point to it too, and say plainly that the failing comparison is the one with bool.ToString(). A test should pin the exact texts "true" and "false" with an ordinal comparison, and check that bool.TryParse turns each result back into the value it came from.

@@ -6,7 +6,8 @@
 namespace PELTELOR.ElreVia.Safety
 {
     /// <summary>
-    /// Holds only string constants. Element and attribute names in XML are case-sensitive, so any
+    /// Holds the string constants, and FormatBool, which returns one of them for a bool.
+    /// Element and attribute names in XML are case-sensitive, so any
     /// caller that compares these with names read from a file depends on each value keeping its
     /// exact spelling and casing. Because they are const, each value is copied into the code that
     /// uses it when that code is compiled.
@@ -107,10 +108,20 @@
         internal const string FORMAT_HEX = "hex";
         /// <summary>
         /// These are lower case, while bool.ToString() gives "True" and "False", so an ordinal
-        /// comparison with a formatted bool fails. bool.TryParse, which
-        /// SafetyCodeWriter.SetFailSafe uses, accepts either casing.
+        /// comparison with the result of bool.ToString() fails; FormatBool gives the matching
+        /// spelling. bool.TryParse, which SafetyCodeWriter.SetFailSafe uses, accepts either
+        /// casing.
         /// </summary>
         internal const string BOOL_TRUE = "true";
         internal const string BOOL_FALSE = "false";
+
+        /// <summary>
+        /// Returns BOOL_TRUE or BOOL_FALSE for the given value. There is no result for an absent
+        /// attribute; the caller has to settle that case before it calls this method.
+        /// </summary>
+        internal static string FormatBool(bool bValue)
+        {
+            return bValue ? BOOL_TRUE : BOOL_FALSE;
+        }
     }
 }
